PossibleConversions.Null is one shared instance meant to stand for an unknown source without conversions, yet AddConversion will store pairs in it, and every holder then sees them. Adding an otherwise valid pair to it should fail with InvalidOperationException, so that it always stays empty.

Null is a static readonly field, but readonly only fixes the reference. The instance behind it has the same mutable conversionList as any other PossibleConversions, and its comment only promises that it starts with no conversions. AddConversion calls ValidateConversion and ValidateNotDuplicate and then appends, and neither call is given any hint that the receiver is the shared instance. A pair that passes both checks therefore changes what every holder of Null sees for the rest of the process.

Take a pair whose Source() is FileType.Unknown and whose Target() is some type X. Null is built with FileType.Unknown, so this pair probably satisfies ValidateConversion, and X cannot be a duplicate in an empty list. Today Null.AddConversion(pair) succeeds and conversionList grows from 0 to 1 entries. With the new check the same call throws InvalidOperationException and the list stays at 0. On a separate new PossibleConversions(FileType.Unknown), the same pair is still stored, because only the shared object is protected.

The check has to use ReferenceEquals. The class derives from ValueObject, so an equality comparison could probably treat a fresh, empty instance for FileType.Unknown as equal to Null and wrongly refuse its first pair. Rejecting FileType.Unknown as a source would be too broad for the same reason. Silently ignoring the pair would hide the caller's mistake, so I prefer to throw, and InvalidOperationException fits because the state of the receiver is the problem, not the argument.

I run the check after ValidateConversion, so a pair which that method already refuses still fails there first, with the same exception as now. The comment on Null also has to state the stronger guarantee. A test should pin down that adding an Unknown-source pair to Null throws and leaves All empty, and that a separately constructed instance for FileType.Unknown accepts that pair. It remains to be checked that no start-up code fills Null on purpose, since such code would now fail.

@@ -20,7 +20,8 @@
     public sealed class PossibleConversions : ValueObject
     {
         /// <summary>
-        /// Shared instance for an unknown source; it starts with no conversions.
+        /// Shared instance for an unknown source. It never holds a conversion, because AddConversion
+        /// refuses to change it.
         /// </summary>
         internal static readonly PossibleConversions Null = new PossibleConversions(FileType.Unknown);
 
@@ -129,9 +130,20 @@
         internal void AddConversion(ConversionPair conversion)
         {
             ValidateConversion(conversion);
+            ValidateNotSharedNull();
             ValidateNotDuplicate(conversion.Target());
 
             conversionList.Add(conversion);
+        }
+
+        /// <summary>
+        /// Compares references, not values: a separate instance for an unknown source may still
+        /// receive conversions.
+        /// </summary>
+        private void ValidateNotSharedNull()
+        {
+            if (ReferenceEquals(this, Null))
+                throw new InvalidOperationException("Conversions cannot be added to the shared 'PossibleConversions.Null' instance.");
         }
 
         /// <summary>
